The keyboard and pad cursor on the desktop menus always moves 0.03 units per frame. Crossing the ±2 by ±1.2 box from one side to the other takes over a hundred frames of holding an arrow key or the stick, which feels sluggish on every menu that uses it.

Holding a direction should speed the cursor up gradually. Short taps must still move it at today's slow rate so fine positioning stays easy. Releasing every direction, or hiding the cursor, should bring the speed back to normal.

Today the movement block runs only while `cirf` is true. Each of the four directions, from either an arrow key or the `X_1P`/`Y_1P` axes, changes `cirx` or `ciry` by a fixed 0.03f per frame. Mathf.Max and Mathf.Min then clamp the result to ±2.00 horizontally and ±1.20 vertically. The step never changes, so going from the left edge to the right edge takes 4 / 0.03 frames, about 133. Nothing in the file remembers how long a direction has been held, and that is why there can be no acceleration.

The file already tracks held input with a frame counter for confirm: `circlicka` counts up while Return or button 0 is held and drives the sprite. I want the same pattern for movement. I'll add a public static frame counter next to the other counters, `cirmovea`. It counts frames during which any direction is held and is capped. It is set to 0 on the first frame with no direction held. The step size comes from that counter.

For the curve, I keep 0.03 as the base step so taps behave exactly as now. The step holds at that value for the first 30 held frames, then rises linearly to 0.09 over the next 30 frames and stays there. I'll put these four numbers in private constants beside the fields, with Japanese comments like the neighbouring fields. The step is computed as base plus (max − base) times Mathf.Clamp01 of (count − 30) / 30. The counter is capped at 60 so it cannot overflow while a key stays down for a long time. I considered a one-frame jump from 0.03 to a fast speed. A sudden jump makes it easy to overshoot a button, though, and the linear ramp needs only one Clamp01 call.

Here are some values. On the first held frame, `cirmovea` is 1. The ratio is (1 − 30) / 30, which clamps to 0, so the step is 0.03, the same as today. On frame 45 the ratio is 15 / 30 = 0.5 and the step is 0.03 + 0.06 × 0.5 = 0.06. From frame 60 onward the step is 0.09. Under the present lines, 45 frames of holding Right from `cirx` = 0 end at 1.35. Under the new lines the first 30 frames give 0.90, and the next 15 give 0.45 plus a ramp share of 0.06 × (1+…+15)/30 = 0.24. That ends at about 1.59.

I use one counter for both axes instead of one per axis. A diagonal hold then speeds up evenly, and the cursor does not drift off its line as one axis outpaces the other. The result is that reversing direction without letting go of every input keeps the current speed. I accept that. A player who wants to slow down releases the keys for one frame, and the counter then returns to 0.

The "any direction held" test has to match the four movement conditions: the four arrow keys, or either axis nonzero. I compute it once into a local before the moves. The four existing `if` lines keep their conditions and clamps, and only 0.03f becomes the computed step. The comment above them says "Moves 0.03 units per frame", which will no longer be true once the counter grows. I'll rewrite it to describe the ramp and keep the note about the clamp box.

The counter also has to start from zero in two more places. `Start` already resets `circlicka` and `cirflasha`, so it should reset `cirmovea` as well. Otherwise a scene load that happens while keys are held would start the cursor fast. The hide branch sets `cirf = false` and resets the same two counters. It needs to reset `cirmovea` too, so the next time the cursor appears it moves at the base step. The show branch only sets `cirf` and `ciSR.enabled`, and the counter is already 0 on that path, so it needs no change. The class summary should also mention the new behaviour, since it is the first thing a scene author reads.

Callers see nothing different through `SelectCirclePosition`, `GetSelectCircle`, `GetSelectCircleDown` or `GetSelectCircleUp`. The position is still read from `cirx` and `ciry`, and the button mapping is unchanged. The only difference a caller notices is that the returned position changes faster during a long hold. The clamp box is the same, so the title and game-over button controls still get positions inside the area their hit tests use. The mobile platforms skip the whole block, as before.

A test should hold Right for one frame and expect `cirx` to move by exactly 0.03. It should hold for 45 frames and expect about 1.59. It should hold for more than 60 frames and expect steps of 0.09 with `cirx` stopping at 2.00. It should also release for one frame, hold again, and expect 0.03. Another case is hiding the cursor with a mouse move during a long hold, showing it again, and checking that the step is back to the base.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keyboard and pad cursor for desktop menus. Any key shows it; mouse movement or clicks inside the
-/// box hide it.
+/// box hide it. Holding a direction speeds the cursor up; releasing every direction or hiding the
+/// cursor returns it to the base speed.
 /// </summary>
 public class SelectCircleCtrl : MonoBehaviour {
 	public Sprite[] Chr; //0:止まっている、1：動く、2：クリック
@@ -11,13 +12,18 @@
 	public static int cirflasha = -1; //エンターフラグを点滅させる
 	public static float cirx = 0; //SNIPEへの動作云々
 	public static float ciry = 0; //SNIPEへの動作云々
+	public static int cirmovea = 0; //方向キーを押し続けたフレーム数
+	const float cirstep = 0.03f; //移動量の初期値
+	const float cirstepmax = 0.09f; //移動量の上限
+	const int cirsteprampa = 30; //加速し始めるまでのフレーム数
+	const int cirsteprampb = 30; //上限に達するまでのフレーム数
 	Vector2 tp_o;
 	Transform ciTR;
 	SpriteRenderer ciSR;
 	// Start is called before the first frame update
 	void Start() {
 		// tp_o is seeded here so the first Update does not count as mouse movement.
-		ciTR = transform; ciSR = GetComponent<SpriteRenderer>(); circlicka = 0; cirflasha = -1; ciTR.position = new Vector3(cirx, ciry, 0.00f); ciSR.sprite = Chr[0]; ciSR.enabled = cirf; tp_o = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		ciTR = transform; ciSR = GetComponent<SpriteRenderer>(); circlicka = 0; cirflasha = -1; cirmovea = 0; ciTR.position = new Vector3(cirx, ciry, 0.00f); ciSR.sprite = Chr[0]; ciSR.enabled = cirf; tp_o = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	// Update is called once per frame
 	void Update() {
@@ -39,18 +45,23 @@
 				case 2: ciSR.color = new Color(0.50f, 0.50f, 0.50f, 0.75f); break;
 				default: ciSR.color = new Color(0.75f, 0.75f, 0.75f, 0.75f); break;
 				}
-				// Moves 0.03 units per frame, clamped to the same ±2 by ±1.2 box the mouse checks
-				// use.
-				if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0) { ciry = Mathf.Max(ciry - 0.03f, -1.20f); }
-				if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0) { ciry = Mathf.Min(ciry + 0.03f, 1.20f); }
-				if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0) { cirx = Mathf.Max(cirx - 0.03f, -2.00f); }
-				if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0) { cirx = Mathf.Min(cirx + 0.03f, 2.00f); }
+				// Moves 0.03 units per frame while a direction is first held. After 30 held frames
+				// the step grows evenly to 0.09 over the next 30 frames and stays there until every
+				// direction is released for a frame. Both axes share one counter so diagonals speed
+				// up together. Clamped to the same ±2 by ±1.2 box the mouse checks use.
+				bool cirmovef = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("Y_1P") != 0 || Input.GetAxisRaw("X_1P") != 0;
+				if (cirmovef) { cirmovea = Mathf.Min(cirmovea + 1, cirsteprampa + cirsteprampb); } else { cirmovea = 0; }
+				float cirstepn = cirstep + (cirstepmax - cirstep) * Mathf.Clamp01((float)(cirmovea - cirsteprampa) / cirsteprampb);
+				if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0) { ciry = Mathf.Max(ciry - cirstepn, -1.20f); }
+				if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0) { ciry = Mathf.Min(ciry + cirstepn, 1.20f); }
+				if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0) { cirx = Mathf.Max(cirx - cirstepn, -2.00f); }
+				if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0) { cirx = Mathf.Min(cirx + cirstepn, 2.00f); }
 				ciTR.position = new Vector3(cirx, ciry, 0.00f);
 			}
 			if (cirf) {
 				// Hides only when no key or pad input is held and the mouse is inside the box and
 				// has either moved over 0.02 since last frame or has a button down.
-				if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) && Input.GetAxisRaw("Y_1P") == 0 && Input.GetAxisRaw("X_1P") == 0 && !Input.GetKey(KeyCode.JoystickButton0) && !Input.GetKey(KeyCode.JoystickButton1) && !Input.GetKey(KeyCode.JoystickButton2) && -2 <= Camera.main.ScreenToWorldPoint(Input.mousePosition).x && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2 && -1.2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).y && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))) { cirf = false; circlicka = 0; cirflasha = -1; ciSR.enabled = cirf; }
+				if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) && Input.GetAxisRaw("Y_1P") == 0 && Input.GetAxisRaw("X_1P") == 0 && !Input.GetKey(KeyCode.JoystickButton0) && !Input.GetKey(KeyCode.JoystickButton1) && !Input.GetKey(KeyCode.JoystickButton2) && -2 <= Camera.main.ScreenToWorldPoint(Input.mousePosition).x && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2 && -1.2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).y && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))) { cirf = false; circlicka = 0; cirflasha = -1; cirmovea = 0; ciSR.enabled = cirf; }
 			}
 			else if (!(-2 <= Camera.main.ScreenToWorldPoint(Input.mousePosition).x && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2 && -1.2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).y && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)))) {
 				if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetAxisRaw("Y_1P") != 0 || Input.GetAxisRaw("X_1P") != 0 || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton2)) { cirf = true; ciSR.enabled = cirf; }
